The filter setup window can only be driven with the mouse. Adding a filter, deleting the selected one, applying and closing all need a button click. The window is dragged by its body and may have no usual title bar, so there is also no quick way to dismiss it from the keyboard. I want keyboard shortcuts for adding, deleting, applying and closing without applying. They must obey the same lock rules as the buttons. They must not lose what was just typed into a field. They must not clash with keys the grid or text boxes already use. The default help line should mention them.

Today every action in this window is tied to a click handler. ButtonClickAddRow calls EnableAllField, appends a SpewFilter with the "iexplore", 300, 3600, "youtube" defaults, and selects the new last row. ButtonClickDeleteRow removes the selected item if it is a SpewFilter. ButtonClickApply copies the lock checkbox state onto LockConfigTextBox, saves through SpewManager.SaveSpewXml and closes. Init wires only mouse behaviour, DragMove on a left button press. The only key handling in the window is whatever the grid and text boxes do on their own.

The window has to answer keys itself, and I do not want to copy the bodies of the three click handlers into a key handler. So I move each body into its own method: AddDefaultFilter, DeleteSelectedFilter and ApplyAndClose. The click handlers shrink to a single call, and the shortcut handler calls the same methods. Clicking a button behaves exactly as it does now, because the moved code is unchanged and runs in the same order.

Next is choosing the keys. Plain keys are a poor fit. The window has text boxes for the executable name, title and the two time spans, and Delete, Enter and letters all mean something while typing. I use Ctrl+N to add, Ctrl+D to delete the selected filter, Ctrl+S to apply and close, and Escape to close without applying. A text box does not act on Ctrl+N, Ctrl+D or Ctrl+S, so those keys are free even while the caret is in a field. Ctrl+Delete looked tempting for delete, but a text box probably already uses it to delete the next word. It would then sometimes remove a word and sometimes a whole filter, depending on focus. The Ctrl test masks Keyboard.Modifiers with ModifierKeys.Control, so Ctrl+Shift+S also applies. Escape only counts with no modifiers held.

I subscribe to KeyDown, not PreviewKeyDown, and that choice matters. KeyDown bubbles up from the focused element, and a handler added with += is skipped once a child has marked the event handled. While a grid cell is being edited, the DataGrid probably treats Escape as cancelling the edit and marks it handled, so the window never sees it. One Escape cancels the cell edit and a second one closes the window. A preview handler would run first and close the window in the middle of the edit, which is the clash I want to avoid.

The lock rules are the part I must not get wrong. When SpewManager.IsLocked is true, Init disables ButtonAddEdit and ButtonDelete, and nothing in this window enables them again. A shortcut that called AddDefaultFilter directly would walk around that. So Ctrl+N checks ButtonAddEdit.IsEnabled, Ctrl+D checks ButtonDelete.IsEnabled, and each returns without marking the key handled when its button is off. Reading the button state, not IsLocked, keeps the shortcut in step with whatever the button shows, even if its enabling changes later. Ctrl+S has no such gate, because ButtonClickApply saves without checking IsLocked and the shortcut should do no more and no less than that button.

Focus is the less obvious difficulty. Clicking the apply button moves keyboard focus to the button, so the text box being typed in loses focus. Its binding then writes to the SpewFilter, probably because the bindings use the default LostFocus trigger, and the grid commits any open row edit. A shortcut does not move focus at all. If the user types "chrome" into TxtExename and presses Ctrl+S, ApplyAndClose saves the filter with its old executable name and the typed text is lost. I add CommitPendingEdits to cover this. It takes Keyboard.FocusedElement. If that is a TextBox with a binding on TextProperty, it calls UpdateSource on that binding. It then calls DataGridSetup.CommitEdit with DataGridEditingUnit.Row and true to end any open cell and row edit. The key handler calls it before add, delete and apply. I keep it out of the click path, since a click already commits through the focus change and adding it there would change nothing useful.

Committing before add and delete matters for a second reason. Changing the collection while the grid's view has an edit open is the kind of thing a collection view probably refuses with an exception. Removing the very row being edited is even riskier. Committing first means the list only changes when no edit is pending. Committing with exitEditingMode true also means Ctrl+D removes the filter with its latest values, which is harmless since it is being removed anyway.

Saving needs no new code. TheSpewFilterListCollectionChanged already saves the whole config after every add or remove, unless _initload is set or the manager is locked. A shortcut add or delete therefore saves exactly as a button add or delete does. The shortcuts are only reachable after a constructor has finished and set _initload back to false, so no shortcut change slips past the handler unsaved.

Escape simply calls Close and skips ApplyAndClose. Field edits in the in-memory SpewFilter objects and the in-memory Locked flag set by CheckButtonConfig_OnClick are not written. That matches the comment on that handler, which says the flag only reaches disk on the next save. Adds and deletes made with the buttons or shortcuts have already been saved by the change handler, so Escape undoes none of them. That is the same result as the window being closed any other way, and probably what a user expects from dismissing it.

Here is an example. The config is not locked, the list has two filters, and the user presses Ctrl+N with focus on the grid. Today nothing happens. With the change, a third filter "iexplore", 300, 3600, "youtube" is appended, SelectedIndex becomes 2, the edit fields are enabled through EnableAllField, and the change handler saves three filters. If IsLocked is true, ButtonAddEdit is disabled and Ctrl+N leaves the list at two filters and writes nothing, just as the disabled button would.

A second example: the user types "vlc" into TxtExename for the selected row and presses Ctrl+S without leaving the field. Today that key does nothing. With the change, CommitPendingEdits pushes "vlc" into the SpewFilter, ApplyAndClose syncs LockConfigTextBox with the lock checkbox and saves a config whose selected filter names "vlc", then closes. Ctrl+D with nothing selected reaches DeleteSelectedFilter, finds SelectedItem null and leaves the list alone, the same as the button.

For discoverability I append one sentence naming the four shortcuts to the text shown by HelpDefault. That is the help line users already read when the pointer rests on the window. The other help texts stay as they are. No caller changes: both constructors keep their signatures, and the code that opens the window with or without an executable name still compiles and gets the same window. The shortcuts are only added on top.

A test should cover several cases. Ctrl+N and Ctrl+D must change the list and save it when unlocked, and must do nothing when the matching button is disabled. Ctrl+S pressed while a bound text box still has focus must save the typed value. Escape pressed during a grid cell edit must cancel the edit and leave the window open, and a second Escape must close it without calling SaveSpewXml. Clicking the add, delete and apply buttons must behave as before.

@@ -76,6 +76,10 @@
             DataGridSetup.SelectionChanged += (obj, ev) => EnableAllField();
 
             MouseLeftButtonDown += (obj, ev) => DragMove();
+            // Keyboard shortcuts: Ctrl+N adds a filter, Ctrl+D deletes the selected one, Ctrl+S
+            // applies and closes, Escape closes without applying. KeyDown bubbles, so keys the grid
+            // or a text box already handled, such as Escape cancelling a cell edit, never reach it.
+            KeyDown += FilteringSetupWinKeyDown;
             // When the manager reports a lock, the lock text box, lock checkbox, and add and
             // delete buttons start disabled; nothing in this window enables them again.
             LockConfigTextBox.IsEnabled = !SpewManager.IsLocked;
@@ -144,6 +148,14 @@
         /// </summary>
         private void ButtonClickAddRow(object sender, System.Windows.RoutedEventArgs e)
         {
+            AddDefaultFilter();
+        }
+
+        /// <summary>
+        /// Appends the default filter and selects it; shared by the add button and Ctrl+N.
+        /// </summary>
+        private void AddDefaultFilter()
+        {
             EnableAllField();
             var tmp = new SpewFilter
             {
@@ -162,6 +174,14 @@
         /// </summary>
         private void ButtonClickDeleteRow(object sender, System.Windows.RoutedEventArgs e)
         {
+            DeleteSelectedFilter();
+        }
+
+        /// <summary>
+        /// Removes the selected filter; shared by the delete button and Ctrl+D.
+        /// </summary>
+        private void DeleteSelectedFilter()
+        {
             EnableAllField();
             var tmp = DataGridSetup.SelectedItem as SpewFilter;
             // No selection, or an item that is not a SpewFilter, leaves the list unchanged.
@@ -170,6 +190,15 @@
 
         private void ButtonClickApply(object sender, System.Windows.RoutedEventArgs e)
         {
+            ApplyAndClose();
+        }
+
+        /// <summary>
+        /// Stores the lock choice, saves the config and closes; shared by the apply button and
+        /// Ctrl+S.
+        /// </summary>
+        private void ApplyAndClose()
+        {
             // A null IsChecked leaves the text box as it is.
             if (CheckButtonConfig.IsChecked != null)
             {
@@ -183,6 +212,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts. Ctrl+N and Ctrl+D follow the add and delete buttons, so they do
+        /// nothing while a lock keeps those buttons disabled. Ctrl+S saves like the apply button.
+        /// </summary>
+        private void FilteringSetupWinKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.N)
+            {
+                if (!ButtonAddEdit.IsEnabled)
+                    return;
+                CommitPendingEdits();
+                AddDefaultFilter();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.D)
+            {
+                if (!ButtonDelete.IsEnabled)
+                    return;
+                CommitPendingEdits();
+                DeleteSelectedFilter();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.S)
+            {
+                CommitPendingEdits();
+                ApplyAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Closes without saving field edits or the lock flag; adds and deletes were
+                // already saved by the change handler.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move focus the way clicking a button does, so the text box being
+        /// typed in and the grid row being edited are pushed to the config by hand first.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            DataGridSetup.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         #region Help
 
         private void ExecutableOnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -207,7 +290,7 @@
 
         private void HelpDefault(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            msgHelp.Text = "Configure how you want to control your application's restriction. It keep you focus when you need to work.";
+            msgHelp.Text = "Configure how you want to control your application's restriction. It keep you focus when you need to work. Shortcuts: Ctrl+N adds a filter, Ctrl+D deletes the selected one, Ctrl+S applies, Esc closes.";
         }
         #endregion help
 
